When a test queues answers for two dialogs of the same kind, for example two message boxes in a row, both waiting answers can seize the first dialog. A dialog stays open and visible for a moment after it is answered, and every waiting answer that looks in that moment finds the same form. The last result set wins, and the second dialog is left for the watchdog to cancel much later. Each dialog should be answered exactly once, and dialogs of the same kind should take the answers in the order the test queued them.

Today each call to Answer starts its own 50 ms timer. On every tick the timer scans Application.OpenForms for the first visible form of the requested type that passes match. It stops, then answers that form. No timer knows about the others. When several answers are waiting for the same kind of dialog, each one takes the first such form it finds.

That breaks the common pattern of queueing two message box answers before the action that raises both. Take AnswerMessageBox(DialogResult.Yes) followed by AnswerMessageBox(DialogResult.No). When the first box shows, both timers tick on the same pass of the message loop. Both see the same visible form whose type name contains "MessageBox". The first sets DialogResult to Yes and the second overwrites it with No. Setting DialogResult does not hide the form at once. It only ends the modal loop once control returns to it, so the form is still visible to the second timer. The first box therefore closes with No. When the second box opens, no answer is left for it, and it stays up until the watchdog has seen it across a full 30000 ms interval and cancels it. The test then fails far from the real cause, or it passes on the wrong answer.

Two things are missing. First, a form that has been answered must not be taken again while it is still closing. Second, when more than one waiting answer fits the same form, the oldest should win. Without the second rule, the two timers race, and the order in which equal-interval timers fire decides which result lands where.

I will keep two lists shared by the test thread. One holds the forms already answered. The other holds the waiting answers, oldest first, each stored as a single predicate on Form. That predicate combines the TForm type test, visibility, not-yet-answered, and the caller's match. A timer takes a form only if its own predicate accepts the form and no answer ahead of it in the waiting list would also accept it. When a timer finishes, whether by answering or because the test moved on, it removes itself from the waiting list. It records the form as answered before calling the answer, so an answer that itself opens another dialog cannot be confused by the first one. With the example above, the second timer sees box 1 but yields, because the first waiting answer also fits it. The first timer takes box 1 with Yes, and the second timer later takes box 2 with No.

I considered a single dispatcher timer holding a queue of answers, which would replace the per-call timers. It would change the shape of Answer more than needed. Keeping one timer per answer preserves the existing drop-when-the-test-changes behaviour through owner and test, and the shared lists add only the coordination that was missing. I compare the waiting entries by reference rather than by delegate equality, so two identical-looking lambdas can never be mistaken for each other.

Both lists must start empty for each test, just as the test counter already makes a leftover answer drop itself. StartWatchdog is where every test begins, so I clear them there, right after test++ and before the early return taken when the watchdog already exists. A leftover timer from the previous test then finds test changed, removes nothing because the list was cleared, and stops as before. Clearing answered also keeps the list from holding on to disposed forms between tests. Answers waiting for different kinds of form do not block each other, because an earlier entry only holds back a later one when its own predicate accepts the same form.

The doc comments on Answer and AnswerMessageBox need updating to state the new guarantee: a form is answered once, and by the oldest answer still waiting for it. Nothing a caller passes changes. The signatures, the 50 ms interval, and how message box text is gathered stay as they are. A test worth adding would trigger two confirmations in a row, answer them Yes and then No, and check that the first action went ahead and the second did not.

@@ -32,6 +32,13 @@
         // Counts the tests started, so that an answer a test left waiting is dropped in the next.
         private static int test;
 
+        // The answers still waiting in this test, oldest first, each as the forms it would take.
+        private static readonly List<Func<Form, bool>> waiting = new List<Func<Form, bool>>();
+
+        // The forms answered in this test: a form stays open a moment after its answer, and no
+        // second answer may take it then.
+        private static readonly List<Form> answered = new List<Form>();
+
         public static string SettingsFile => Path.Combine(Home, "PeltaTix", "PeltaTix.json");
 
         public static string FirmwareFolder => Path.Combine(AppContext.BaseDirectory, "Firmware");
@@ -44,6 +51,8 @@
         public static void StartWatchdog()
         {
             test++;
+            waiting.Clear();
+            answered.Clear();
             if (watchdog != null)
                 return;
             var seen = new List<Form>();
@@ -150,26 +159,35 @@
 
         /// <summary>
         /// Answers the next visible form that matches, as soon as it shows, within this test.
+        /// A form is answered once, and by the oldest answer still waiting for it.
         /// </summary>
         public static void Answer<TForm>(Action<TForm> answer, Func<TForm, bool> match = null) where TForm : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             var owner = test;
+            Func<Form, bool> takes = f => f is TForm typed && f.Visible && !answered.Contains(f) && (match == null || match(typed));
+            waiting.Add(takes);
             timer.Tick += (sender, e) =>
             {
-                var form = owner != test ? null : Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
+                // An earlier answer that would take the same form goes first.
+                var form = owner != test ? null : Application.OpenForms.OfType<TForm>().FirstOrDefault(f => takes(f) && waiting.TakeWhile(w => !ReferenceEquals(w, takes)).All(w => !w(f)));
                 if (form == null && owner == test)
                     return;
                 timer.Stop();
                 timer.Dispose();
+                waiting.Remove(takes);
                 if (form != null)
+                {
+                    answered.Add(form);
                     answer(form);
+                }
             };
             timer.Start();
         }
 
         /// <summary>
-        /// Answers the next message box with the result, handing its text to the test.
+        /// Answers the next message box with the result, handing its text to the test. Message
+        /// boxes take the answers in the order the test asked for them.
         /// </summary>
         public static void AnswerMessageBox(DialogResult result, Action<string> text = null)
         {
